Code that works with the logged-in user through claims cannot find out who that user is beyond the logon name. The identity knows the user's id, email and user code, but a claims lookup finds none of them, so such code has to cast to our own type first. Please make all three available as claims: the id and email under the standard claim types, the user code under a type that the identity class publishes. A missing or empty email or user code should yield no claim. Cloned identities must carry them too.

The class derives from GenericIdentity, which is itself a ClaimsIdentity, so every instance already has a claims collection. Today the only thing in it is the name claim that the base type issues. Both constructors copy the id, email and user code into a CoreUserStub and stop there. That data can be reached through IdentityUser, but only by code that holds a TellaLinIdentity. Anything that receives a plain ClaimsIdentity and calls FindFirst gets null for everything except the name.

The gap is in construction, so that is where I want to close it. Once the stub is filled, each constructor calls one private method that reads the stub and issues the claims. Using the stub as the source, rather than the constructor arguments, means the two constructors cannot drift apart in what they publish. It also fits the comment on the field, which promises that later changes to the source ICoreUser do not reach this identity; the claims are a snapshot of that same snapshot.

I considered overriding the Claims property and computing the extra entries on each read. That would follow the stub if someone changed it through IdentityUser, but it would leave me responsible for keeping every lookup and removal method consistent with a collection that is partly virtual. Adding real claims through AddClaim lets the inherited lookups work unchanged. The price is that a change made to the stub after construction, if its setters are used that way at all, does not show up in claims that already exist. For an identity describing a logged-in user I find that acceptable.

For claim types, the id goes under ClaimTypes.NameIdentifier and the email under ClaimTypes.Email, since those are what general claims code looks for. There is no standard type for the user code, so the class gets a public constant, UserCodeClaimType, with the value "UserCode". It has to be public, because otherwise each reader would repeat the string. I leave UserName out: the standard types that come close describe given names or surnames, and I do not know that the value is either. It stays available on IdentityUser.

The Claim constructor rejects a null value, and both email and user code can probably be absent for real users. Constructing an identity must not start throwing for them, so those two go through a small helper that skips null and empty strings. An empty email claim would be worse than none, because a reader testing for its presence would take it as an answer. The id is a Guid and always has a value, so it is issued unconditionally, formatted with "D" to fix the text form.

Take the second constructor with the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the logon "logon1", a null email and the user code "U17". At present FindFirst returns null for the name identifier, the email and "UserCode" alike. Afterwards the name identifier claim holds "3f2504e0-4f89-41d3-9a0c-0305e82c3301", the "UserCode" claim holds "U17", and the email lookup still returns null. For an ICoreUser whose Email is an empty string and whose UserCode is null, the collection goes from the name claim alone to the name claim plus the id claim, and nothing throws.

Clone needs thought, because TellaLinPrincipal calls it on its identity and casts the result back to TellaLinIdentity. Its comment says the copy is rebuilt from the stored user fields and that claims added later are dropped. A rebuild goes through a constructor, so the copy receives its own user claims without being handed any, and nothing is duplicated. The comment stays correct about claims added from outside, but a reader could now take it to mean that the user claims vanish as well, so I reword it to separate the two.

Existing callers see one difference: enumerating Claims yields up to three more entries. The constructor signatures stay as they are, and the name claim is not touched. The class is marked Serializable, and I add a constant rather than an instance field, so its own serialized members do not change. The base class probably carries the extra claims along with its own state, which is worth checking if identities are ever stored. AddClaim is virtual, so a subclass overriding it would be called during construction; I expect there is none.

Tests should cover both constructors with all values present, checking each claim type and value, and then with null and with empty email and user code, checking that those claims are absent. A further test should clone an identity after adding an unrelated claim and assert that the copy has exactly one id claim, the same email and user code, and not the unrelated one.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Claims;
 using System.Security.Principal;
 
 using TellaLin.Module.Infrastructure.DatabaseProvider;
@@ -8,9 +9,19 @@
     /// <summary>
     /// Represents a TellaLin identity. This identity describes the user which is logged in.
     /// </summary>
+    /// <remarks>
+    /// The user id, email and user code are also issued as claims, so code which only knows
+    /// <see cref="ClaimsIdentity"/> can read them.
+    /// </remarks>
     [Serializable]
     public class TellaLinIdentity : GenericIdentity
     {
+        /// <summary>
+        /// The type of the claim which holds the user code. The user id and the email use the
+        /// standard types <see cref="ClaimTypes.NameIdentifier"/> and <see cref="ClaimTypes.Email"/>.
+        /// </summary>
+        public const string UserCodeClaimType = "UserCode";
+
         /// <summary>
         /// Holds a CoreUserStub filled at construction, so later changes to the source ICoreUser do
         /// not reach this identity.
@@ -34,6 +45,8 @@
                            Email = userIdentity.Email,
                            UserCode = userIdentity.UserCode
                        };
+
+            AddUserClaims();
         }
 
         /// <summary>
@@ -55,11 +68,14 @@
                 Email = email,
                 UserCode = userCode
             };
+
+            AddUserClaims();
         }
 
         /// <summary>
-        /// Rebuilds the identity from the stored user fields only. Claims added to this instance
-        /// after construction are not carried into the copy.
+        /// Rebuilds the identity from the stored user fields only. The copy issues its own claims
+        /// for the user id, email and user code. Other claims added to this instance after
+        /// construction are not carried into the copy.
         /// </summary>
         public override System.Security.Claims.ClaimsIdentity Clone()
         {
@@ -79,5 +95,28 @@
         /// </summary>
         /// <value>The user.</value>
         public ICoreUser IdentityUser { get { return user; } }
+
+        /// <summary>
+        /// Issues the claims which describe the stored user.
+        /// </summary>
+        private void AddUserClaims()
+        {
+            AddClaim(new Claim(ClaimTypes.NameIdentifier, user.UserId.ToString("D")));
+            AddOptionalClaim(ClaimTypes.Email, user.Email);
+            AddOptionalClaim(UserCodeClaimType, user.UserCode);
+        }
+
+        /// <summary>
+        /// Adds a claim unless the user has no value for it.
+        /// </summary>
+        /// <param name="claimType">The claim type.</param>
+        /// <param name="value">The value, may be null or empty.</param>
+        private void AddOptionalClaim(string claimType, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                AddClaim(new Claim(claimType, value));
+            }
+        }
     }
 }
